Several slider checks can pass for the wrong reason. They look only at where a tile rests after the mouse is released, so a tile that never responds to a drag looks the same as one that slid and snapped back. A deactivated maze tile that still slides while held would also go unnoticed. The two-cell blocker is never seen to move, and only one of the two maze tiles is tried while deactivated. Make these tests tell the cases apart, keeping every existing check, so that a broken slide cannot pass as a correct refusal.

The weakness starts in Drag. It presses on the tile, moves the pointer in eight steps, releases, steps a frame and returns nothing. Callers can therefore only read the tile's position once everything has settled. Three different behaviours end in the same place: the tile ignored the mouse, the tile was held back by something, or the tile followed the pointer and was put back on release. The assertions around it claim to separate these, but they cannot.

The short drag shows this well. Drag(1, At(2, 0), 0.3f) is followed by a check that tile 1 is at At(1, 0). If the blocker could not be grabbed at all, it would still be at At(1, 0) and the check would pass. With the new lines the tile's position just before release must have an x greater than that of At(1, 0). An unresponsive tile gives an equal x and fails, while a tile that follows the pointer and snaps back passes both checks. The 0.2 steps at 0.8 of the way imply cells 2 apart, so a 0.3 drag covers about 0.6 in total. That is far enough to see movement, and I only compare the direction because I don't want to depend on how closely the tile tracks the pointer.

The last refusal in the same test has a similar hole. Tile 1 is dragged towards At(0, 0) and must stay at At(1, 0), because its upper cell would land on the single tile at At(0, 1). In that test, though, the two-cell tile is never required to reach another cell, so a tile that can never move satisfies every line about it. I want a positive counterpart right after the refusal: the same length of drag towards At(2, 0) must leave it at At(2, 0). Only then does the refusal say something about the neighbour.

Once the blocker is at At(2, 0), the scene offers a further useful check at little cost. Both cells it left should be free, so the single tile can go from At(0, 1) to At(1, 1) and then down to At(1, 0). If the puzzle went on treating the blocker's old upper cell as occupied, the first of those drags would fail. The puzzle must still be incomplete at At(1, 1) and complete at At(1, 0). The existing assertion that it is not completed stays where it is, before these moves, so nothing already checked is lost.

The maze test has the opposite problem. After DeactivatePuzzle, a drag of tile 1 towards At(1, 1) must end at At(1, 0). If deactivation only cancelled the move on release, the player could still pull the tile around, and the present line would be satisfied. With the new lines the held position must also equal At(1, 0), so a tile that slid up while held fails. I also drag tile 0 towards the free cell At(0, 1), since deactivation that reached only one of the tiles would pass today. After ActivatePuzzle I check that the blocker moves while held and that both tiles reach their cells, so a failure points at the drag that went wrong instead of only at the final completion.

For the mechanism, I prefer having Drag return the position the tile has just before MouseUp. Splitting it into separate grab and release helpers would make every call longer, and most callers only need the resting place. Calls that ignore the result compile as before, and reading a transform does not alter the input sequence. The comment on Drag also needs correcting: it promises steps of 0.2, which holds at 0.8 of the way, but a 0.3 drag moves 0.075 per step.

One assumption needs checking when the tests run: MouseMove probably advances a frame, so the tile has already reacted by the time I read it. The wording about a free frame after release suggests so. If it did not, the reading before release would show the tile at its start, and the short-drag check would fail loudly rather than pass quietly.

I leave the blocked drags with their resting checks only. Whether a blocked tile may give slightly under the pointer before it is refused is a matter of feel that these tests do not settle, and pinning it would invent a rule. What they should pin is that a free tile slides, a short drag moves and returns, and a deactivated tile does not move at all.

@@ -78,15 +78,21 @@
 		EngineDriver.Step();
 	}
 
-	/// <summary>Grabs a tile and drags it part of the way towards a point in steps of 0.2 that keep the pointer on the tile, releases it, then steps a free frame.</summary>
-	void Drag(int tile, Vector3 to, float part)
+	/// <summary>
+	/// Grabs a tile and drags it part of the way towards a point in eight steps that keep the pointer on the
+	/// tile (0.2 each at 0.8 of the way), releases it, then steps a free frame. Returns where the tile was
+	/// just before the release, which tells a tile that snapped back from one that never moved.
+	/// </summary>
+	Vector3 Drag(int tile, Vector3 to, float part)
 	{
 		Vector3 from = m_Tiles[tile].transform.position;
 		m_Rig.MouseDown(from);
 		for (int step = 1; step <= 8; step++)
 			m_Rig.MouseMove(Vector3.Lerp(from, to, part * step / 8f));
+		Vector3 held = m_Tiles[tile].transform.position;
 		m_Rig.MouseUp();
 		EngineDriver.Step();
+		return held;
 	}
 
 	[Fact]
@@ -109,7 +115,8 @@
 		Build<PuzzleSlider>(new Vector2Int(0, 1));      // the blocker stands two cells tall
 		Drag(0, At(1, 0), 0.8f);
 		Assert.Equal(At(0, 0), m_Tiles[0].transform.position);
-		Drag(1, At(2, 0), 0.3f);
+		Vector3 held = Drag(1, At(2, 0), 0.3f);
+		Assert.True(held.x > At(1, 0).x, "The short drag never moved the tile");
 		Assert.Equal(At(1, 0), m_Tiles[1].transform.position);
 
 		// Its upper cell may not slide onto the single tile's cell either.
@@ -118,6 +125,18 @@
 		Drag(1, At(0, 0), 0.8f);
 		Assert.Equal(At(1, 0), m_Tiles[1].transform.position);
 		Assert.False(m_Asset.IsCompleted);
+
+		// The other way is free, so it was the single tile that stopped it.
+		Drag(1, At(2, 0), 0.8f);
+		Assert.Equal(At(2, 0), m_Tiles[1].transform.position);
+
+		// Both cells it left are free now: the single tile takes the upper one, then its correct place.
+		Drag(0, At(1, 1), 0.8f);
+		Assert.Equal(At(1, 1), m_Tiles[0].transform.position);
+		Assert.False(m_Asset.IsCompleted);
+		Drag(0, At(1, 0), 0.8f);
+		Assert.Equal(At(1, 0), m_Tiles[0].transform.position);
+		Assert.True(m_Asset.IsCompleted);
 	}
 
 	[Fact]
@@ -126,11 +145,18 @@
 		Build<SliderMaze>();
 		var maze = (SliderMaze)m_Puzzle;
 		maze.DeactivatePuzzle();
-		Drag(1, At(1, 1), 0.8f);
+		// Neither tile may move, not even while it is held.
+		Assert.Equal(At(1, 0), Drag(1, At(1, 1), 0.8f));
 		Assert.Equal(At(1, 0), m_Tiles[1].transform.position);
+		Assert.Equal(At(0, 0), Drag(0, At(0, 1), 0.8f));
+		Assert.Equal(At(0, 0), m_Tiles[0].transform.position);
+		Assert.False(m_Asset.IsCompleted);
+
 		maze.ActivatePuzzle();
-		Drag(1, At(1, 1), 0.8f);
+		Assert.NotEqual(At(1, 0), Drag(1, At(1, 1), 0.8f));
+		Assert.Equal(At(1, 1), m_Tiles[1].transform.position);
 		Drag(0, At(1, 0), 0.8f);
+		Assert.Equal(At(1, 0), m_Tiles[0].transform.position);
 		Assert.True(m_Asset.IsCompleted);
 	}
 }
